The data-access tests check what DbObject does when queries find rows, but never what happens when they find none. Nothing checks that an update matching no row reports zero rather than failing, or that a reader over an empty result ends at once. Nothing checks that a null parameter value gives an empty result, that an empty fill still keeps its columns, or how SelectDistinct behaves on an empty table or on one where every row is alike. Those are the cases callers meet on empty selections and blank input, so they should be covered.

Nearly every check in these tests runs against data that returns rows. ExecSql and ExecSqlCmd are asserted to return 2 for the update on menu ids starting with M. ExecReader is read through two branches of bank 02. GetDataSource returns two banks. SelectDistinct is fed the full branch table. The one nod to emptiness is the RowCount 0 check on a GetDataSetEx that selects nothing, plus the null from ExecScalar for bank 99. The zero-row and blank-input paths of the other methods are left unpinned, even though these are the paths most likely to be mishandled.

The first gap is the affected-row count when nothing matches. "update t_menu set c_menuname = c_menuname where 1 = 0" is valid SQL that touches no row. Both ExecSql and ExecSqlCmd should return 0 and must not throw. ExecSqlCmd has its own error wrapping, so it is worth confirming that an empty update does not go down that path. The `where 1 = 0` idiom is already used in the file for GetDataSetEx, so I reuse it instead of inventing a menu id that might exist.

The second gap concerns the reader and its parameters. MakeParam turns null into an empty string, but the test only inspects the parameter's Value and never uses it in a query. I pass MakeParam("@bank", null) to the same branch query the test already runs. No bank has an empty number, so the first Read should return false. I also pass the unknown bank "99", which already returns null through ExecScalar. With "02" the present query yields 0202 then 0203. With "99" or null the new checks expect Read to be false straight away, and each reader is closed as the existing one is. I stay with ExecReader because that call already takes a MakeParam result in this file.

The third gap is GetDataSource on an empty result. GetDataSourceSchema is checked for zero rows and its column order, but nothing says a normal fill that matches no row still carries the columns. Code that binds a grid to an empty search depends on that. Selecting c_bankno and c_bankname with `where 1 = 0` should give Rows.Count 0 and Columns.Count 2. That mirrors the schema check without repeating it.

The fourth gap is SelectDistinct. The existing test covers a mixed table in first-seen order. I add a separate test rather than extend that one, because that test already changes and restores branch 0203's state, and mixing more data into it would make its intent harder to read. The new test fills an empty table from t_branch with `where 1 = 0` and expects zero distinct rows on "c_ofbank" and on the pair of fields. That checks the single-field and multi-field overloads both cope with no input rows.

The new test also covers a uniform table: the branches of bank 02 only. The reader check shows exactly two such branches, 0202 and 0203, so the fill has 2 rows. Distinct on c_ofbank should collapse them to one row holding "02". The existing test says the unmodified table yields two (bank, state) pairs across banks 02 and 04, so both 02 branches share one state. Distinct on both fields over the 02 rows should therefore also give one row. Those counts follow from the seeded data the other tests already rely on.

None of this changes DbObject or DataTableEx, and no existing assertion is loosened or removed. Each test still starts from TestDb.Reset(), and none of the new checks write data that needs restoring. The updates use self-assignment on no rows, and everything else is a read. Readers opened in the new checks are closed before the method ends, which matters for the shared connection the other tests use.

These tests should pin down that zero affected rows is reported as 0 by both execute methods and that an empty or null-parameter reader reports false on its first Read. They should also pin down that an empty fill keeps its two columns, and that SelectDistinct yields zero rows from zero and one row from identical rows, through either overload.

@@ -27,6 +27,10 @@
             // id starts with M, and ExecSql and ExecSqlCmd both return that count.
             Assert.Equal(2, DbObject.ExecSql("update t_menu set c_menuname = c_menuname where c_menuid like 'M%'"));
             Assert.Equal(2, DbObject.ExecSqlCmd("update t_menu set c_menuname = c_menuname where c_menuid like 'M%'"));
+            // An update whose where clause matches nothing is not an error; both methods report
+            // zero affected rows.
+            Assert.Equal(0, DbObject.ExecSql("update t_menu set c_menuname = c_menuname where 1 = 0"));
+            Assert.Equal(0, DbObject.ExecSqlCmd("update t_menu set c_menuname = c_menuname where 1 = 0"));
             // ExecProc is given a plain update whose effect ExecScalar sees; the name is then
             // written back to 任务管理.
             DbObject.ExecProc("update t_menu set c_menuname = '任务' where c_menuid = 'M01'");
@@ -72,6 +76,14 @@
             dr.Close();
             // MakeParam turns a null value into an empty string.
             Assert.Equal("", DbObject.MakeParam("@x", null).Value);
+            // A reader over an empty result returns false on the first Read, whether the bank is
+            // unknown or the parameter value was null and became an empty string.
+            AseDataReader none = DbObject.ExecReader("select c_branchno from t_branch where c_ofbank = @bank", DbObject.MakeParam("@bank", "99"));
+            Assert.False(none.Read());
+            none.Close();
+            AseDataReader blank = DbObject.ExecReader("select c_branchno from t_branch where c_ofbank = @bank", DbObject.MakeParam("@bank", null));
+            Assert.False(blank.Read());
+            blank.Close();
         }
 
         [Fact]
@@ -89,6 +101,10 @@
 
             DataTableEx dt = DbObject.GetDataSource("select c_bankno, c_bankname from t_bank order by c_bankno");
             Assert.Equal(2, dt.Rows.Count);
+            // A fill that matches no row still carries the selected columns.
+            DataTableEx empty = DbObject.GetDataSource("select c_bankno, c_bankname from t_bank where 1 = 0");
+            Assert.Equal(0, empty.Rows.Count);
+            Assert.Equal(2, empty.Columns.Count);
             // GetDataSourceSchema fills only the column layout, so there are no rows but the
             // columns are in select order.
             DataTableEx schema = DbObject.GetDataSourceSchema("select c_bankno, c_bankname from t_bank");
@@ -126,5 +142,22 @@
             Assert.Equal(new object[] { "02", 0 }, two.Rows[0].ItemArray);
             Assert.Equal(2, dt.SelectDistinct("banks", new[] { "c_ofbank", "c_state" }).Rows.Count);
         }
+
+        [Fact]
+        public void SelectDistinctOnEmptyAndUniformTables()
+        {
+            // An empty source table gives an empty result on one field and on several.
+            DataTableEx empty = DbObject.GetDataSource("select c_ofbank, c_state from t_branch where 1 = 0");
+            Assert.Equal(0, empty.SelectDistinct("banks", "c_ofbank").Rows.Count);
+            Assert.Equal(0, empty.SelectDistinct("banks", new[] { "c_ofbank", "c_state" }).Rows.Count);
+
+            // When every row carries the same values, a single row with those values remains.
+            DataTableEx same = DbObject.GetDataSource("select c_ofbank, c_state from t_branch where c_ofbank = '02'");
+            Assert.Equal(2, same.Rows.Count);
+            DataTableEx one = same.SelectDistinct("banks", "c_ofbank");
+            Assert.Equal(1, one.Rows.Count);
+            Assert.Equal("02", one.Rows[0][0]);
+            Assert.Equal(1, same.SelectDistinct("banks", new[] { "c_ofbank", "c_state" }).Rows.Count);
+        }
     }
 }
